When a save keeps failing, the transaction coordinator holds on to the prepared change and offers only a retry of the same write. If the storage problem does not clear, the player is stuck with an operation that never finishes.

Let the caller give up a pending change of any kind when the save on disk shows it was never written. Afterwards nothing is pending, and a dropped summon or QA refill needs a new token. A change that did reach disk must be published instead of dropped. If the disk contents cannot be recognised, the change stays pending.

The coordinator treats a failed save as something to finish later. PersistCandidate writes, reads the primary back, and when the candidate is not there it returns SaveFailedRetryable or CommitStatusUnknown with the lease still held. Retry then calls PersistCandidate again for as long as HasPending is true. That suits a brief failure, but the only way out is a successful save. If the cause persists, the lease persists with it.

The cost reaches beyond the operation that failed. The application root consults both HasPending and the snapshot's CanStartMutation, so a lease that never goes away probably holds up unrelated work as well. A player whose team change could not be written should be able to drop it and carry on from the last saved state.

Dropping is cheap in memory, because Publish swaps Session and Meta in only when the read-back equals the candidate. Until then the live objects are still the base. What needs care is the disk: a persister can report an error after it has replaced the primary. Releasing the lease on the strength of error text alone could leave memory at the base while the file holds the candidate. The decision therefore has to rest on a fresh read of the primary.

PersistCandidate already makes that judgement, but in pieces. It compares the payload with candidatePayload, then tests for null together with File.Exists, then compares with basePayload, and repeats a similar set of tests after the write. A third copy in the discard path would invite drift between them. I move the classification into ComparePrimary, which answers Missing, Base, Candidate or Unrecognized, and let both the save and the discard use it.

The order inside ComparePrimary matters. A null payload is Unrecognized if the file exists and Missing if it does not. A readable payload is tested against the candidate before the base, as the present code does, so a change whose encoding happens to equal the base still counts as saved. After the write, the retryable outcome needs error text plus a primary that is Base or Missing. A write that reports success but does not read back as the candidate remains CommitStatusUnknown.

TryDiscardPending begins with the disposed answer, then returns Unchanged when nothing is pending, leaving Result alone in that case. Next it runs the storage preflight, just as saving does, and stores a failure in Result. I considered skipping the preflight, since giving up writes nothing. But the next operation probably needs healthy storage anyway, so dropping the change while storage is refused gains little and rests on a read I trust less.

If the primary holds the candidate, the discard hands over to PersistCandidate instead of releasing. That path goes through the usual source checks and then publishes without another write, so the caller gets Committed, or whatever refusal those checks produce. Calling Publish directly would be shorter, but it would bypass the pinned fingerprint check for the sake of one repeated read. If the primary is Unrecognized, the lease stays and Result becomes CommitStatusUnknown, because I cannot show that the change was never written.

Take a test Crystal claim with a persister that returns "disk full" while the primary still holds the base. Today the first comparison lets the write go ahead, the read-back equals basePayload, and the status is SaveFailedRetryable with a detail ending in "disk full". Retry gives the same answer each time the write fails the same way. With the new method, the failed claim looks identical, but a discard sees Base, releases the lease and returns Unchanged, and HasPending is then false.

Now take a persister that replaces the file, reports an error, and has its first read-back fail. Today that is CommitStatusUnknown, and a later Retry that can read the file publishes it. A discard at that later moment classifies the primary as Candidate and also ends in Committed. Asking to drop a change and being told it was saved may surprise someone, but it is the truth about the file, and the interface has to be prepared for that status.

Tokens are the second half of the work. A pending summon has moved its token into retainedIntent and set readyIntent to null, so releasing the lease alone would leave no token for the next draw. It would also leave the dropped token paired with retainedSummonResult, which can belong to an earlier draw. AbandonSummonIntent clears both and issues a new token. A pending seed initialization leaves the summon tokens alone, so that kind needs no replacement.

The QA refill already has a rollback for rejected preparation: qaPending goes false and qaRetainedIntent goes null. I move it into RollBackQaRefill so both callers share it. Its qaPending guard matters because the discard calls it for every kind of operation. Without the guard, dropping a team change would erase the retained token of a refill that was saved earlier, and that token is what identifies a repeat submission.

Clearing the pending state is currently spread over four places that do not agree. A rejected preparation drops only the lease, the catch block in Begin also drops candidate and candidateMeta, Publish clears the payloads but not baseFingerprint, and Dispose leaves the payloads behind. A fifth variant would make that worse. ClearPending now resets all of it, and ReleasePending disposes the lease first. Publish uses only ClearPending, because today it drops the reference after publication without disposing it, and I see no reason to alter that.

One risk remains in the store. If a slow write could land after the discard, the next operation would find a primary that matches neither its base nor its candidate and would answer CommitStatusUnknown without overwriting it, which is the safe direction. Whether the store leaves temporary or backup files that a later load might prefer still has to be checked, because the discard looks only at the primary.

Tests should use an injected persister that can fail and then recover. They should show that a discarded claim leaves Crystals unchanged and lets another operation succeed, that a discarded summon and a discarded QA refill reject their old tokens and offer new ones, and that an earlier saved refill keeps its retained token when something else is dropped. Two more cases matter most: a candidate already on disk must end in Committed, and a foreign or unreadable primary must leave HasPending true with the file untouched. The existing retry outcomes should be pinned too, since the comparison behind them moves.

@@ -5,9 +5,10 @@
  * mutation authority, pins the base fingerprint and encoded payload, and builds and encodes a
  * candidate session and meta. PersistCandidate writes the candidate and reads the primary back,
  * and Publish swaps Session and Meta in only when the read-back encoding equals the candidate. A
- * failed save keeps the lease and candidate so Retry reruns the same write. Summon results and QA
- * refills stay blocking until they are acknowledged with tokens built from a per-instance nonce
- * and a counter.
+ * failed save keeps the lease and candidate so Retry reruns the same write. TryDiscardPending gives
+ * the candidate up instead, but only when the primary shows that it was never saved. Summon results
+ * and QA refills stay blocking until they are acknowledged with tokens built from a per-instance
+ * nonce and a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private long qaGeneration;
         /// <summary>
         /// qaReadyIntent is the token currently offered for a refill. qaRetainedIntent is the token
-        /// of the refill that was accepted. qaPending runs from acceptance to publication, and
-        /// qaAwaitingAcknowledgment from publication until TryAcknowledgeAlphaQaCrystals.
+        /// of the refill that was accepted. qaPending runs from acceptance to publication or
+        /// discard, and qaAwaitingAcknowledgment from publication until
+        /// TryAcknowledgeAlphaQaCrystals.
         /// </summary>
         private string qaReadyIntent;
         private string qaRetainedIntent;
@@ -64,7 +66,7 @@
         /// <summary>
         /// readyIntent is the token offered for the next summon. retainedIntent is the token of the
         /// last accepted summon, kept so that resubmitting it returns the same outcome instead of
-        /// drawing again.
+        /// drawing again. Discarding that summon before it is saved drops the token.
         /// </summary>
         private string readyIntent;
         private string retainedIntent;
@@ -91,17 +93,31 @@
         private M5SaveEnvelopeDto candidateEnvelope;
         /// <summary>
         /// Pinned in Begin. PersistCandidate recomputes the live fingerprint against
-        /// baseFingerprint and compares the read-back primary against basePayload and
-        /// candidatePayload to tell an untouched save from one this candidate wrote.
+        /// baseFingerprint, and ComparePrimary compares the read-back primary against basePayload
+        /// and candidatePayload to tell an untouched save from one this candidate wrote.
         /// </summary>
         private string baseFingerprint;
         private string basePayload;
         private string candidatePayload;
         /// <summary>
         /// Kind of the leased operation. Publish uses it to decide whether an operation id and
-        /// resultReady apply.
+        /// resultReady apply, and TryDiscardPending to decide whether the summon token has to be
+        /// replaced. It keeps its last value once the lease is gone.
         /// </summary>
         private SessionMutationKind pendingKind;
+
+        /// <summary>
+        /// What the primary save holds, measured against the payloads pinned for the pending
+        /// operation. Unrecognized covers a file that cannot be read back as well as one that
+        /// matches neither payload.
+        /// </summary>
+        private enum PrimaryContent
+        {
+            Missing,
+            Base,
+            Candidate,
+            Unrecognized
+        }
 
         /// <summary>
         /// Issues a QA token on demand the first time a grant is possible. While a refill is
@@ -164,13 +180,10 @@
                 AlphaQaCrystalRefill.Prepare(Session, Meta.Crystals, amount), metaFlags: metaFlags);
             // If preparation was rejected, no lease remains and the QA state is rolled back.
             // Because qaReadyIntent is already null, the next snapshot issues a fresh token. If
-            // the save only failed, the lease stays and the retained token lets Retry or a
-            // resubmission finish the same refill.
+            // the save only failed, the lease stays and the refill remains pending until Retry
+            // saves it or TryDiscardPending gives it up.
             if (!HasPending && result.Status != M7CommandStatus.Committed)
-            {
-                qaPending = false;
-                qaRetainedIntent = null;
-            }
+                RollBackQaRefill();
             return result;
         }
 
@@ -214,6 +227,19 @@
             if (!qaPending) return;
             qaPending = false;
             qaAwaitingAcknowledgment = true;
+        }
+
+        /// <summary>
+        /// Forgets an accepted refill that never became durable. qaReadyIntent is already null by
+        /// then, so the next snapshot that can grant issues a fresh token.
+        /// </summary>
+        private void RollBackQaRefill()
+        {
+            // TryDiscardPending calls this for every kind of operation. The guard keeps the
+            // retained token of an earlier refill that was saved.
+            if (!qaPending) return;
+            qaPending = false;
+            qaRetainedIntent = null;
         }
 
         public M3ApplicationSession Session { get; private set; }
@@ -407,6 +433,42 @@
         }
 
         /// <summary>
+        /// Gives up the leased candidate when the primary shows that it was never saved, so a save
+        /// that keeps failing does not block every later operation. Session and Meta are still the
+        /// base at that point and need no undoing. A candidate that did reach the primary is
+        /// published instead, and an unrecognized primary keeps the operation pending.
+        /// </summary>
+        public M7CommandResult TryDiscardPending()
+        {
+            if (disposed)
+                return Status(M7CommandStatus.MutationBlocked, "This Root lifetime has ended.");
+            if (!HasPending)
+                return Status(M7CommandStatus.Unchanged, "No pending save to discard.");
+            if (!TryStoragePreflight(out M7CommandResult storageFailure))
+                return Result = storageFailure;
+            // The last reported status is not trusted here, because a persister can report an
+            // error after it replaced the primary. Only a fresh read decides.
+            PrimaryContent content = ComparePrimary();
+            // PersistCandidate revalidates the pinned source and then publishes without writing.
+            if (content == PrimaryContent.Candidate)
+                return PersistCandidate();
+            if (content == PrimaryContent.Unrecognized)
+            {
+                return Result = Status(M7CommandStatus.CommitStatusUnknown,
+                    "Primary differs from both pinned base and candidate; the pending change cannot be discarded safely.");
+            }
+            bool summonDiscarded = pendingKind == SessionMutationKind.Summon;
+            ReleasePending();
+            RollBackQaRefill();
+            // A pending seed initialization has not consumed the ready token, so only a summon
+            // needs a new one.
+            if (summonDiscarded)
+                AbandonSummonIntent();
+            return Result = Status(M7CommandStatus.Unchanged,
+                "Pending change discarded; no persistent mutation.");
+        }
+
+        /// <summary>
         /// A failed preflight blocks storage and marks the authority incompatible. An unsupported
         /// save version gets its own status, and every other reason is reported as retryable.
         /// </summary>
@@ -469,8 +531,7 @@
                 // A rejected preparation releases the lease immediately, so nothing stays pending.
                 if (!prepared.Accepted)
                 {
-                    lease.Dispose();
-                    lease = null;
+                    ReleasePending();
                     return Status(prepared.Status, prepared.Detail);
                 }
                 candidate = prepared.Session;
@@ -503,10 +564,7 @@
             }
             catch (Exception exception)
             {
-                lease?.Dispose();
-                lease = null;
-                candidate = null;
-                candidateMeta = null;
+                ReleasePending();
                 return Status(exception is OverflowException ? M7CommandStatus.ArithmeticOverflow
                     : M7CommandStatus.InvalidContent, "Preparation rejected without publication: " + exception.Message);
             }
@@ -538,15 +596,13 @@
                     return Result = Status(M7CommandStatus.InvalidContent, exception.Message);
                 }
             }
-            // If the primary already equals the candidate, an earlier write landed, so the
+            // If the primary already holds the candidate, an earlier write landed, so the
             // candidate is published without writing again.
-            string current = ReadPrimaryPayload();
-            if (StringComparer.Ordinal.Equals(current, candidatePayload))
+            PrimaryContent before = ComparePrimary();
+            if (before == PrimaryContent.Candidate)
                 return Publish();  // Reconcile a write that timed out after replacing primary.
-            // A primary file that exists but cannot be read, or that equals neither base nor
-            // candidate, is left untouched and reported as unknown.
-            if ((current == null && File.Exists(store.PrimaryPath)) ||
-                (current != null && !StringComparer.Ordinal.Equals(current, basePayload)))
+            // An unrecognized primary is left untouched and reported as unknown.
+            if (before == PrimaryContent.Unrecognized)
             {
                 return Result = Status(M7CommandStatus.CommitStatusUnknown,
                     "Primary differs from both pinned base and candidate; preserve it and Retry reconciliation.");
@@ -555,24 +611,41 @@
             // A throwing persister is treated like one that returned error text.
             try { error = persist(candidateEnvelope); }
             catch (Exception exception) { error = exception.Message; }
-            bool reported = error == null;
-            string committed = ReadPrimaryPayload();
+            PrimaryContent after = ComparePrimary();
             // Publication depends only on the read-back matching the candidate, even if the
             // persister reported an error.
-            if (StringComparer.Ordinal.Equals(committed, candidatePayload)) return Publish();
+            if (after == PrimaryContent.Candidate) return Publish();
             // Only a reported failure with the primary still at base, or still absent, counts as
             // retryable. A reported success that does not read back as the candidate becomes
             // CommitStatusUnknown.
-            bool unchanged = (!reported && StringComparer.Ordinal.Equals(committed, basePayload)) ||
-                             (!reported && committed == null && !File.Exists(store.PrimaryPath));
+            bool unchanged = error != null
+                && (after == PrimaryContent.Base || after == PrimaryContent.Missing);
             return Result = Status(unchanged ? M7CommandStatus.SaveFailedRetryable : M7CommandStatus.CommitStatusUnknown,
                 "No durable candidate publication confirmed. Retry retains the same candidate. " + error);
         }
 
         /// <summary>
+        /// Reads the primary once and classifies it for saving and discarding alike. The candidate
+        /// is tested before the base, so a candidate that encodes like its base counts as saved.
+        /// Only meaningful while an operation is pending, because the payloads are cleared with it.
+        /// </summary>
+        private PrimaryContent ComparePrimary()
+        {
+            string payload = ReadPrimaryPayload();
+            // A file that exists but yields no payload must not be mistaken for an absent save.
+            if (payload == null)
+                return File.Exists(store.PrimaryPath) ? PrimaryContent.Unrecognized : PrimaryContent.Missing;
+            if (StringComparer.Ordinal.Equals(payload, candidatePayload))
+                return PrimaryContent.Candidate;
+            return StringComparer.Ordinal.Equals(payload, basePayload)
+                ? PrimaryContent.Base
+                : PrimaryContent.Unrecognized;
+        }
+
+        /// <summary>
         /// Decodes by reconstructing against Session and re-encodes with the same codec, so
         /// comparisons run over canonical encodings. Any failure becomes null, which
-        /// PersistCandidate tells apart from a missing file with File.Exists.
+        /// ComparePrimary tells apart from a missing file with File.Exists.
         /// </summary>
         private string ReadPrimaryPayload()
         {
@@ -602,27 +675,57 @@
             // kinds publish with an empty id.
             string operation = pendingKind == SessionMutationKind.Summon ? Session.M7State.LastReceipt.OperationId : string.Empty;
             resultReady = pendingKind == SessionMutationKind.Summon;
+            ClearPending();
+            Result = new M7CommandResult(M7CommandStatus.Committed, "Durable persistent candidate published.", operation);
+            CompleteQaPublication();
+            if (resultReady)
+                retainedSummonResult = Result;
+            return Result;
+        }
+
+        /// <summary>
+        /// Produces nonce-dot-counter tokens. Checked arithmetic throws rather than reusing a
+        /// value.
+        /// </summary>
+        private void IssueIntent()
+        {
+            intentGeneration = checked(intentGeneration + 1L);
+            readyIntent = lifetimeNonce + "." + intentGeneration.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the token of a summon that was given up before it was saved and offers a new one.
+        /// retainedSummonResult goes too, because it can only belong to an earlier draw.
+        /// </summary>
+        private void AbandonSummonIntent()
+        {
+            retainedIntent = null;
+            retainedSummonResult = null;
+            IssueIntent();
+        }
+
+        /// <summary>
+        /// Ends an operation that was not published by returning its lease to the authority.
+        /// </summary>
+        private void ReleasePending()
+        {
+            lease?.Dispose();
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Forgets everything pinned for the pending operation. Publish calls this directly,
+        /// because the authority has already consumed the lease by then.
+        /// </summary>
+        private void ClearPending()
+        {
             lease = null;
             candidate = null;
             candidateMeta = null;
             candidateEnvelope = null;
             candidatePayload = null;
             basePayload = null;
-            Result = new M7CommandResult(M7CommandStatus.Committed, "Durable persistent candidate published.", operation);
-            CompleteQaPublication();
-            if (resultReady)
-                retainedSummonResult = Result;
-            return Result;
-        }
-
-        /// <summary>
-        /// Produces nonce-dot-counter tokens. Checked arithmetic throws rather than reusing a
-        /// value.
-        /// </summary>
-        private void IssueIntent()
-        {
-            intentGeneration = checked(intentGeneration + 1L);
-            readyIntent = lifetimeNonce + "." + intentGeneration.ToString(CultureInfo.InvariantCulture);
+            baseFingerprint = null;
         }
 
         private static M7CommandResult Status(M7CommandStatus status, string detail) => new M7CommandResult(status, detail);
@@ -647,13 +750,9 @@
         {
             if (disposed) return;
             disposed = true;
-            lease?.Dispose();
-            lease = null;
+            ReleasePending();
             readyIntent = null;
             retainedIntent = null;
-            candidate = null;
-            candidateMeta = null;
-            candidateEnvelope = null;
         }
     }
 }
